Saving and loading are fragile. A save is written straight over the only save file, so an interrupted write can leave a damaged file and no good copy. Loading trusts whatever it finds. A damaged or empty file throws from `Start`. A save whose map boundary is not in the scene switches and moves the character, then fails part-way, leaving a half-loaded game. In both cases the load-on-start preference stays set.

Saving should never destroy the last good save. Loading should fall back to a good copy when the main file is unusable. When no usable snapshot fits the scene, loading should apply nothing, report why, and return normally.

Today `SaveGame` builds a `SaveData`, serializes it with `JsonUtility.ToJson` and calls `File.WriteAllText(saveLocation, json)`. That writes directly over the one file the game has. If the process dies or the disk fills mid-write, saveData.json can be left truncated or empty, and nothing else on disk holds the previous state. `LoadGame` checks only `File.Exists(saveLocation)`, reads the text and hands it to `JsonUtility.FromJson<SaveData>`. Malformed JSON makes that call throw `ArgumentException`. An empty file probably yields null, and the next line then dereferences `saveData.selectedCharacter`.

The scene side is no safer. The first thing `LoadGame` does with the data is `characterManager.SwitchCharacter(saveData.selectedCharacter)`, followed by setting the character's position. Only after that does it call `GameObject.Find(saveData.mapBoundry)` and immediately `boundryMap.GetComponent<PolygonCollider2D>()`. If the saved boundary object is not in the scene, that line throws. By then the character has been switched and moved, while progress, stats, spawner flags and the selection flag were never applied. The player gets a game that is half old state and half new.

The exception also escapes `Start`. Because `LoadGame()` runs before `PlayerPrefs.SetInt("LoadFromSave", 0)`, the preference stays at 1. Every later load of the scene tries the same broken file again. The parallel lists have the same kind of weakness: the loop reads `saveData.dungeonHasSpawned[i]` for every index of `dungeonNames`, so a file where `dungeonHasSpawned` is shorter than `dungeonNames` throws part-way through the spawner restore.

Take a save file whose text stops in the middle, such as `{"playerPosition":{"x":1.0`. Under the present lines, `FromJson` throws, nothing is applied, the exception leaves `Start`, and `LoadFromSave` stays 1. Now take a well-formed save whose `mapBoundry` is "Boundary_Cave" in a scene without that object. The character is switched and moved, the boundary line throws a null reference, and nothing from progress onward is restored. The preference again stays 1.

I want three properties. A save never replaces a good file with a bad one. A load can recover from a bad main file. A load either applies the whole snapshot or nothing.

For writing, I write the JSON to a temporary file next to the save first. Only when that write has finished do I touch the real file. If the current saveData.json still reads back as a usable snapshot, I copy it to saveData.json.bak with overwrite. Then I delete the main file and move the temporary file into its place. `File.Replace` would do this in one call, but it is not supported on every platform Unity targets, so I use `File.Copy`, `File.Delete` and `File.Move` from the standard library.

The check before copying matters. Without it, a damaged main file would be copied over a good backup on the next save, and the one recoverable copy would be lost. If the process dies between the delete and the move, the main file is missing while the backup holds the previous good save, and the load path handles that case.

The write step catches `IOException` and `UnauthorizedAccessException`. It logs "Failed to write save file: " with the message and returns false, and `SaveGame` then returns before logging "Game has been saved." This is a change a caller can notice. `CharacterSelectionUI` calls `FindObjectOfType<SaveController>().SaveGame()`, and a disk error used to propagate out of that call. Now it is reported and swallowed. I think that is right, because a failed save should not abort the UI flow that triggered it. What `SaveGame` writes stays byte for byte the same `ToJson` output of the same `SaveData`, so existing files remain loadable.

For reading, I add a private helper that takes a path and tries to produce a usable `SaveData`. It returns false when the file does not exist. It also returns false when reading or parsing throws one of the expected exception types, with a warning naming the path. After parsing it checks the structure, and a snapshot fails when any of these hold:
- `selectedCharacter` is empty;
- `mapBoundry` is empty;
- either spawner list is null;
- `dungeonNames.Count` differs from `dungeonHasSpawned.Count`.

A failed structural check is treated exactly like an unreadable file. That makes the existing spawner loop safe without touching it, because an aligned pair of lists is now guaranteed before the loop runs. The same helper serves both the pre-backup check in the write path and the load path, so "usable" means one thing everywhere.

On top of that I add a second helper for `LoadGame`. If neither the main file nor the backup exists, it logs the existing "Save file not found." warning and returns false, so a fresh install behaves as it does now. Otherwise it tries the main file, then the backup. If it has to use the backup, it warns that the main file is damaged or missing. If neither is usable, it logs an error and returns false.

With a snapshot in hand, the helper resolves the map boundary before anything is applied. It finds the object by the saved name, takes its `PolygonCollider2D`, and fails with an error naming the saved boundary when either lookup comes up null. It uses Unity's `== null` so that destroyed or missing components count as missing. `LoadGame` then applies the snapshot only when this helper succeeds. The confiner receives the already-resolved collider instead of repeating the lookup.

I keep `LoadGame`'s existing `if` block and its indentation, replacing only its condition, the two reading lines and the two boundary lookup lines. The `else` with the warning goes away, because the helper now reports every failure reason itself. The order of application inside the block does not change: switch first, then position, confiner, progress, stats with `CurrentHP` after `MaxHP`, spawner flags, selection flag. The comments that rely on that order remain true.

I did consider falling back to the backup when the main file parses but its boundary is missing from the scene. I decided against it. A boundary mismatch means the snapshot does not fit this scene, and an older snapshot of the same game would probably not fit either. I also leave character validation to `SwitchCharacter`, since checking a name against the roster would mean guessing at how `CharacterManager` stores characters.

Under the new lines, the truncated file gives a warning for the main file. If a backup exists, the load proceeds from it with a warning. If not, it logs "No readable save file found; nothing was loaded." In every case `Start` completes and resets `LoadFromSave` to 0. The "Boundary_Cave" save logs that the saved map boundary has no `PolygonCollider2D` in this scene. The character is neither switched nor moved, and the preference is cleared.

The paths live beside `saveLocation`. The backup is `saveLocation + ".bak"` and the temporary file is `saveLocation + ".tmp"`, all assigned in `Start`. I update the `Start` comment to say that all three depend on it. I also update the header comment and the one above the write, which currently says `WriteAllText` replaces the previous file.

Tests should pin down these cases:
- a first save creates no backup;
- a second save leaves the first snapshot in the .bak file;
- a save over a corrupted main file keeps the older backup;
- a corrupted or empty main file with a good backup loads the backup's values;
- mismatched list lengths are rejected;
- a missing boundary object leaves the character, stats and progress exactly as they were;
- a missing pair of files still logs "Save file not found."

@@ -2,10 +2,13 @@
  * Saves and restores a snapshot of the game as JSON in saveData.json under the persistent data
  * path. SaveGame gathers the current character's position, stats and name, the camera confiner's
  * bounding shape name, the global progress counters, spawner flags and the selection-panel flag
- * into one SaveData object. LoadGame reads that object back and pushes each value into the
- * matching scene objects. Loading runs in Start only when the main menu has set the LoadFromSave
- * preference.
+ * into one SaveData object and writes it through a temporary file, keeping the previous readable
+ * save as saveData.json.bak. LoadGame reads that object back, falling back to the backup when the
+ * main file is missing or unreadable, and pushes each value into the matching scene objects only
+ * after the saved map boundary has been found in the scene. Loading runs in Start only when the
+ * main menu has set the LoadFromSave preference.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cinemachine;
@@ -43,12 +46,16 @@
 public class SaveController : MonoBehaviour
 {
     private string saveLocation;
+    private string backupLocation;
+    private string tempLocation;
 
     private void Start()
     {
-        // saveLocation is assigned only here, so SaveGame and LoadGame depend on Start having run
-        // first.
+        // saveLocation and the backup and temporary paths beside it are assigned only here, so
+        // SaveGame and LoadGame depend on Start having run first.
         saveLocation = Path.Combine(Application.persistentDataPath, "saveData.json");
+        backupLocation = saveLocation + ".bak";
+        tempLocation = saveLocation + ".tmp";
         
         if (PlayerPrefs.GetInt("LoadFromSave", 0) == 1)
         {
@@ -108,19 +115,50 @@
         }
 
         // JsonUtility serializes the public fields of SaveData, including the Vector3 and both
-        // lists, and WriteAllText replaces any previous file.
+        // lists. WriteSaveFile reports its own failure, and the save is then not announced.
         string json = JsonUtility.ToJson(saveData);
-        File.WriteAllText(saveLocation, json);
+        if (!WriteSaveFile(json))
+        {
+            return;
+        }
 
         Debug.Log("Game has been saved.");
     }
 
+    // The new snapshot is written to a temporary file first, so a failure while writing leaves the
+    // previous save untouched. The previous save is copied to the backup path only when it still
+    // reads back as usable, so a damaged file never overwrites a good backup.
+    private bool WriteSaveFile(string json)
+    {
+        try
+        {
+            File.WriteAllText(tempLocation, json);
+
+            if (File.Exists(saveLocation))
+            {
+                if (TryReadSaveData(saveLocation, out _))
+                {
+                    File.Copy(saveLocation, backupLocation, true);
+                }
+                File.Delete(saveLocation);
+            }
+
+            File.Move(tempLocation, saveLocation);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Failed to write save file: " + e.Message);
+            return false;
+        }
+    }
+
     public void LoadGame()
     {
-        if (File.Exists(saveLocation))
-        {
-            string json = File.ReadAllText(saveLocation);
-            SaveData saveData = JsonUtility.FromJson<SaveData>(json);
+        // Nothing is applied unless a usable snapshot is found and its map boundary exists in this
+        // scene, so a damaged or mismatched save leaves the game as it was.
+        if (TryLoadUsableSaveData(out SaveData saveData, out PolygonCollider2D boundryShape))
+        {
 
             CharacterManager characterManager = FindObjectOfType<CharacterManager>();
             // The switch must come first, because the position and stats below are applied to
@@ -130,10 +168,9 @@
             GameObject currentCharacter = characterManager.currentCharacter;
             currentCharacter.transform.position = saveData.playerPosition;
 
-            // The confiner is restored by finding a scene object with the saved name and taking
-            // its PolygonCollider2D.
-            GameObject boundryMap = GameObject.Find(saveData.mapBoundry);
-            FindObjectOfType<CinemachineConfiner>().m_BoundingShape2D = boundryMap.GetComponent<PolygonCollider2D>();
+            // The confiner takes the PolygonCollider2D that was resolved from the saved name before
+            // anything was applied.
+            FindObjectOfType<CinemachineConfiner>().m_BoundingShape2D = boundryShape;
 
             GameProgress.Instance.Progress = saveData.progress;
             GameProgress.Instance.EnemiesDefeated = saveData.enemiesDefeated;
@@ -181,9 +218,84 @@
 
             Debug.Log("Game data has been loaded.");
         }
-        else
-        {
+    }
+
+    // The main file is preferred. When it is missing or unusable, the backup kept by an earlier
+    // save is tried instead. The saved map boundary is resolved here so LoadGame can apply the
+    // whole snapshot or nothing.
+    private bool TryLoadUsableSaveData(out SaveData saveData, out PolygonCollider2D boundryShape)
+    {
+        boundryShape = null;
+
+        if (!File.Exists(saveLocation) && !File.Exists(backupLocation))
+        {
+            saveData = null;
             Debug.LogWarning("Save file not found.");
-        }
+            return false;
+        }
+
+        if (!TryReadSaveData(saveLocation, out saveData))
+        {
+            if (!TryReadSaveData(backupLocation, out saveData))
+            {
+                Debug.LogError("No readable save file found; nothing was loaded.");
+                return false;
+            }
+
+            Debug.LogWarning("Save file is damaged or missing; loading the backup instead.");
+        }
+
+        GameObject boundryMap = GameObject.Find(saveData.mapBoundry);
+        if (boundryMap != null)
+        {
+            boundryShape = boundryMap.GetComponent<PolygonCollider2D>();
+        }
+
+        if (boundryShape == null)
+        {
+            Debug.LogError("Saved map boundary '" + saveData.mapBoundry + "' has no PolygonCollider2D in this scene; nothing was loaded.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool TryReadSaveData(string path, out SaveData saveData)
+    {
+        saveData = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                saveData = JsonUtility.FromJson<SaveData>(json);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return false;
+        }
+
+        // A snapshot without a character or map boundary, or with spawner lists of different
+        // lengths, cannot be applied and is treated like an unreadable file.
+        if (saveData == null
+            || string.IsNullOrEmpty(saveData.selectedCharacter)
+            || string.IsNullOrEmpty(saveData.mapBoundry)
+            || saveData.dungeonNames == null
+            || saveData.dungeonHasSpawned == null
+            || saveData.dungeonNames.Count != saveData.dungeonHasSpawned.Count)
+        {
+            Debug.LogWarning("Save file " + path + " is empty or incomplete.");
+            saveData = null;
+            return false;
+        }
+
+        return true;
     }
 }
